The war effort rank announcements in the wave banner are hard-coded. The milestone waves (1, 4, 11 and 19) and their rank texts are written out twice: once for a wave that also sets a new record, and once for an ordinary wave. Every new rank or moved threshold needs both chains edited in step, and levels cannot have their own milestones. Designers should be able to set the rank milestones per level in the inspector. The current four ranks stay the default, and the banner text, sounds and saved best wave stay exactly as they are.

When a wave is cleared on a war effort level, ShowWaveText builds the banner from up to three parts. The first is "Wave " followed by the post-incremented waveTextShown. The second is the localized "warEffortRecord" line, shown when bestWaveNum is below waveNum and the record has not yet been announced. The third is a rank line for the cleared waves 1, 4, 11 and 19, which map to the keys "warEffortRank001" through "warEffortRank004". The method also sets one of two flags that later pick the sound: toldAboutRecordSecondTrigger for a record, and toldAboutMedal for a rank without a record.

All of this sits in two parallel if/else-if chains with five branches each, so the banner is assembled in ten places. Each branch repeats the "Wave " + waveTextShown++ prefix, and all but one repeat the localization call. The rank table lives only in the numeric literals of those conditions and the key strings beside them. To change a milestone I have to edit the same number in two chains, and nothing stops the two chains from drifting apart. Every level also gets the same milestones, even though everything else about waves, such as spawn points, budgets and wave activations, is already set per level through serialized fields.

My approach is to turn the milestones into data the controller owns. I add a small serializable nested type that pairs a cleared-wave number with a localization key. The controller gets a serialized array of these, initialised to exactly the four current pairs, so a scene that never touches the field behaves as today. ShowWaveText then builds the banner once. It starts from the wave prefix, adds the record line if the record condition holds, and adds the rank line if the table has an entry for waveNum. Then it calls ShowText a single time.

The nested type lives inside EnemyWaveController rather than as a sibling in the namespace. It only means something to this controller, and this keeps the change to one file. It needs [Serializable], which the existing using System already covers. It also needs a parameterless constructor so Unity can create elements for the inspector. A second constructor taking the wave and key keeps the default array readable.

I considered a plain switch over waveNum that returns a key. That would remove the duplication but still leave the milestones hard-coded. I also considered two parallel arrays of ints and strings. Those are easy to let fall out of step in the inspector, which is the same drift I am trying to remove. A single array of pairs is the smallest shape that is both data-driven and safe to edit.

The lookup helper returns the localization key, not the localized text, and ShowWaveText makes the GetTextValue call itself. I do this deliberately. If the helper returned localized text and used null to mean "no rank", a key that the language manager resolves to null would quietly drop the medal. Returning the key means "no entry" is the only case that yields null. A present entry always calls GetTextValue exactly as the old branches did, whatever that returns. The helper scans in order and returns the first match, so a duplicate wave number in the inspector simply falls back to the earlier entry.

The flags need care because the sound logic further down reads them. In the old record chain, every branch set toldAboutRecordSecondTrigger, including the branch for a wave with no rank. So in the new code the record path sets it unconditionally, whatever the rank lookup returns. In the old ordinary chain, toldAboutMedal was set only on the four milestone branches, so the new code sets it only when the lookup finds an entry. PlayerPrefs.SetInt("BestWave", ...) and toldAboutRecord = true stay inside the record path, as before. The later "bestWaveNum < waveNum && toldAboutRecord" save and the achievement counter call follow the rewritten block, and I leave them untouched.

The order of side effects barely moves. waveTextShown++ still happens exactly once per call on this path, now when the prefix string is built instead of inside each ShowText argument. The record line still comes before the rank line, separated by "\n", so the concatenated text matches what each old branch produced. In the record path, ShowText keeps its place before the flag assignment and the PlayerPrefs write. Neither of those statements reads the banner.

Here is the first example. waveNum is 4, bestWaveNum is 2, toldAboutRecord is false and waveTextShown is 5. Today the record chain takes its waveNum == 4 branch and shows "Wave 5", the record line and the rank002 line. It sets toldAboutRecordSecondTrigger, saves BestWave and sets toldAboutRecord. With the new lines, the prefix is "Wave 5" and waveTextShown becomes 6. The lookup finds the entry for 4 with "warEffortRank002". The record condition holds, so the text becomes "Wave 5", the record line and the rank002 line. This is the same string, with the same flags and the same save.

Here is the second example. waveNum is 7 and toldAboutRecord is already true. Today the ordinary chain falls through to its last else and shows "Wave " plus the counter, with no flag set, so the "new_wave" sound plays. With the new lines the lookup finds no entry for 7 and the record path is skipped. The ordinary path leaves toldAboutMedal alone and shows the bare prefix. Same result. If the level's table held an entry for 7, the rank line would be appended and the medal flag set. That is the new capability.

Existing scenes and the scene built in code are the compatibility concern. The builder sets named serialized fields such as spawnPoints and engagePlayerDistance. It never mentions the new field, so the component keeps the field initialiser with the four default ranks. For scenes serialized before this field existed, Unity probably keeps the initialiser value for a field that is absent from the saved data. That would give them the old milestones without re-saving, but it is worth confirming by opening one wave level. A designer who empties the array gets no ranks at all, which seems a reasonable meaning for an empty table.

I keep the non-war-effort branch, the outer waveScrollText check and the sound selection exactly as they are. I also update the comment above the rewritten block. It still says waveNum is the wave just cleared, which remains true, and it now also says that this is the value matched against the rank table. The field's summary repeats that off-by-one so designers know to enter 10, not 11, for a rank shown with "Wave 11".

A test should pin down three things. First, for each of the default milestones, the banner text and the two flags match the old behaviour on both the record path and the ordinary path. Second, a record on a non-milestone wave still sets toldAboutRecordSecondTrigger and saves BestWave. Third, a custom table moves the rank line and the medal flag to the configured wave and leaves the other waves as plain "Wave N".

Nothing outside ShowWaveText reads these milestones today. ResetWave, AwardReward and the callers in the wave game mode use the wave counters, the difficulty budget, the reward counters and WaveNum, and all of those keep their meaning.

@@ -14,6 +14,31 @@
     public class EnemyWaveController : MonoBehaviour {
 
         /// <summary>
+        /// A war effort rank announced when the given wave has just been cleared
+        /// </summary>
+        [Serializable]
+        public class WarEffortRank {
+
+            /// <summary>
+            /// The wave just cleared, one below the wave number displayed with the rank
+            /// </summary>
+            public int waveNum;
+
+            /// <summary>
+            /// Localization key of the rank text shown under the wave number
+            /// </summary>
+            public string textKey;
+
+            public WarEffortRank() {
+            }
+
+            public WarEffortRank(int waveNum, string textKey) {
+                this.waveNum = waveNum;
+                this.textKey = textKey;
+            }
+        }
+
+        /// <summary>
         /// Specifies the number of enemies left before the next wave start
         /// </summary>
         [SerializeField]
@@ -33,6 +58,18 @@
 
         [SerializeField]
         private WaveActivation[] waveActivations = new WaveActivation[0];
+
+        /// <summary>
+        /// War effort ranks announced with the wave text. Each entry is matched against the wave
+        /// just cleared, so a rank set to wave 10 appears together with "Wave 11".
+        /// </summary>
+        [SerializeField]
+        private WarEffortRank[] warEffortRanks = new WarEffortRank[] {
+            new WarEffortRank(1, "warEffortRank001"),
+            new WarEffortRank(4, "warEffortRank002"),
+            new WarEffortRank(11, "warEffortRank003"),
+            new WarEffortRank(19, "warEffortRank004")
+        };
 
         [SerializeField]
         private Text cashText;
@@ -318,68 +355,36 @@
 
                 //Check for war effort
                 if (GameHelpers.IsWaveLevel) {
-                    // waveNum here is the wave just cleared, one below the number displayed.
-                    // toldAboutRecord lets the record message appear only once per session.
+                    // waveNum here is the wave just cleared, one below the number displayed, and
+                    // is the value matched against warEffortRanks. toldAboutRecord lets the record
+                    // message appear only once per session.
+                    string waveText = "Wave " + waveTextShown++;
+                    string rankKey = GetWarEffortRankKey(waveNum);
+
                     if (bestWaveNum < waveNum && !toldAboutRecord) {
-
-                        if (waveNum == 1) {
-                            waveScrollText.ShowText("Wave " + waveTextShown++ + "\n" + SmartLocalization.LanguageManager.Instance.GetTextValue("warEffortRecord") + "\n" +
-                                SmartLocalization.LanguageManager.Instance.GetTextValue("warEffortRank001"));
-
-                            toldAboutRecordSecondTrigger = true;
-                            
-                        } else if (waveNum == 4) {
-                            waveScrollText.ShowText("Wave " + waveTextShown++ + "\n" + SmartLocalization.LanguageManager.Instance.GetTextValue("warEffortRecord") + "\n" +
-                                SmartLocalization.LanguageManager.Instance.GetTextValue("warEffortRank002"));
-                            
-                            toldAboutRecordSecondTrigger = true;
-
-                        } else if (waveNum == 11) {
-                            waveScrollText.ShowText("Wave " + waveTextShown++ + "\n" + SmartLocalization.LanguageManager.Instance.GetTextValue("warEffortRecord") + "\n" +
-                                SmartLocalization.LanguageManager.Instance.GetTextValue("warEffortRank003"));
-
-                            toldAboutRecordSecondTrigger = true;
-
-                        } else if (waveNum == 19) {
-                            waveScrollText.ShowText("Wave " + waveTextShown++ + "\n" + SmartLocalization.LanguageManager.Instance.GetTextValue("warEffortRecord") + "\n" +
-                                SmartLocalization.LanguageManager.Instance.GetTextValue("warEffortRank004"));
-                            
-                            toldAboutRecordSecondTrigger = true;
-
-                        } else {
-                            waveScrollText.ShowText("Wave " + waveTextShown++ + "\n" + SmartLocalization.LanguageManager.Instance.GetTextValue("warEffortRecord"));
-
-                            toldAboutRecordSecondTrigger = true;
+                        waveText += "\n" + SmartLocalization.LanguageManager.Instance.GetTextValue("warEffortRecord");
+
+                        if (rankKey != null) {
+                            waveText += "\n" + SmartLocalization.LanguageManager.Instance.GetTextValue(rankKey);
                         }
 
+                        waveScrollText.ShowText(waveText);
+
+                        // A record plays the achievement sound whether or not a rank comes with it.
+                        toldAboutRecordSecondTrigger = true;
+
                         PlayerPrefs.SetInt("BestWave", GamePlayerStats.WaveNumberReached);
 
                         toldAboutRecord = true;
 
                     } else {
-                        if (waveNum == 1) {
-                            waveScrollText.ShowText("Wave " + waveTextShown++ + "\n" + SmartLocalization.LanguageManager.Instance.GetTextValue("warEffortRank001"));
+                        if (rankKey != null) {
+                            waveText += "\n" + SmartLocalization.LanguageManager.Instance.GetTextValue(rankKey);
 
                             toldAboutMedal = true;
-
-                        } else if (waveNum == 4) {
-                            waveScrollText.ShowText("Wave " + waveTextShown++ + "\n" + SmartLocalization.LanguageManager.Instance.GetTextValue("warEffortRank002"));
-
-                            toldAboutMedal = true;
-
-                        } else if (waveNum == 11) {
-                            waveScrollText.ShowText("Wave " + waveTextShown++ + "\n" + SmartLocalization.LanguageManager.Instance.GetTextValue("warEffortRank003"));
-
-                            toldAboutMedal = true;
-
-                        } else if (waveNum == 19) {
-                            waveScrollText.ShowText("Wave " + waveTextShown++ + "\n" + SmartLocalization.LanguageManager.Instance.GetTextValue("warEffortRank004"));
-
-                            toldAboutMedal = true;
-
-                        } else {
-                            waveScrollText.ShowText("Wave " + waveTextShown++);
                         }
+
+                        waveScrollText.ShowText(waveText);
                     }
 
                     // After the record message has been shown, each later wave that beats the
@@ -412,6 +417,17 @@
                     }
                 }
             }
+        }
+
+        private string GetWarEffortRankKey(int clearedWave) {
+            // The first entry matching the cleared wave wins. Waves without an entry award no rank.
+            for (int r = 0; r < warEffortRanks.Length; r++) {
+                if (warEffortRanks[r].waveNum == clearedWave) {
+                    return warEffortRanks[r].textKey;
+                }
+            }
+
+            return null;
         }
 
         public void ResetWave() {
